A word/bit address can be created and ordered, but there is no way to move along it. To find the address a few bits further on, a caller has to do the carry into the next word by hand, and a slip gives a position such as word 3, bit 16, which is accepted and sorts before word 4, bit 0. Let callers step an address forwards or backwards by a number of bits for a word width they supply, and convert it to and from a flat bit count. A width below one should be rejected, and a word number that does not fit should raise an error.

AddressState is an immutable pair of word and bit, ordered by word first and then bit. That is enough to compare two positions, but not to get from one to the next. The constructor stores both numbers as given, and its comment says that neither one is range-checked. Anyone allocating consecutive addresses therefore has to work out the carry outside the type, then hand the result to a constructor that will not notice a mistake.

The mistake matters because of the ordering. With 16-bit words, stepping one bit on from (3, 15) by simply adding to the bit gives (3, 16). The constructor accepts it, and since words are compared first it sorts before (4, 0), although both mean bit 64 counted from the start. The type cannot detect this by itself, because it holds no word width. So the missing piece is arithmetic that is told the width and always produces a bit inside the word.

I could make the constructor carry or reject bad bits, but it takes no width, and code that builds positions today would see different values or new exceptions. Storing the width as a third field is no better: it would change the shape of the record and raise the question of how positions with different widths compare. Passing the width as an argument to the operations that need it leaves existing instances and the constructor alone. I also prefer methods to properties here, so that the record's set of fields stays word and bit only.

The simplest base for stepping is a flat bit count. ToBitOffset multiplies the word by the width and adds the bit, FromBitOffset divides it back, and Advance goes through both. Having the two conversions public is useful in its own right, for instance to measure the distance in bits between two positions. It also means the carry rule lives in a single place instead of being written once for forward steps and again for backward ones.

With a width of 16, Advance(1, 16) on (3, 15) computes 3 * 16 + 15 = 63, adds 1 to get 64, and returns (4, 0). Advance(-1, 16) on (4, 0) goes from 64 to 63 and returns (3, 15). A position that already has too large a bit is put right on the way: (3, 16) has the offset 64 as well, so advancing it by zero gives (4, 0). With 8-bit words, one step from (3, 7) goes from 31 to 32 and also lands on (4, 0).

Negative offsets need care, because C# division truncates towards zero. For an offset of -1 and a width of 16, plain division gives word 0 and remainder -1, which is not a usable bit. So when the remainder is negative I add the width and take one off the word, which gives (-1, 15). I do not refuse a negative word: the constructor already accepts one, and whether it makes sense depends on the device, so that decision belongs to the caller.

The offset is a long. The product of two int values plus an int bit and an int count stays well inside its range, so the intermediate steps cannot wrap. The only place where a result may fail to fit is the word going back into an int, and there a checked cast raises OverflowException instead of quietly returning a wrapped address. A width of zero or less has no meaning, so both conversions throw ArgumentOutOfRangeException for it, and Advance gets the same behaviour because it calls ToBitOffset first.

Tests should pin the carry in both directions, a step across several words, the (3, 16) case, the step back from (0, 0) to (-1, 15), and a round trip through the flat count. They should also cover a width of zero and a step past the largest word, for example one bit on from (int.MaxValue, 15) with 16-bit words. The file's opening comment and the type's summary describe what the record offers, so both should mention stepping and the fact that the width is supplied by the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns F# signal-matching records into C# row objects and provides the ordinal comparison,
  * equality and hash helpers those rows are built on. It also defines an F# record holding a
- * word/bit address with structural equality, hashing and ordering. The converters are stateless F#
+ * word/bit address with structural equality, hashing and ordering, which can also be stepped by a
+ * number of bits for a given word width. The converters are stateless F#
  * function objects, each with one shared instance. Row comparison checks head keys (flow, device,
  * API name, in address) and then tail keys. An int passed in first lets an earlier comparison
  * result win when it is nonzero. The hash helpers fold field hashes with a shared mixing step,
@@ -345,7 +346,8 @@
 	{
 		/// <summary>
 		/// Immutable word/bit position; instances are ordered by word first and then bit, so (3, 7)
-		/// sorts before (4, 0).
+		/// sorts before (4, 0). The word width is not part of the record, so the members that count
+		/// bits take it as an argument.
 		/// </summary>
 		[Serializable]
 		[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -375,6 +377,18 @@
 				{
 					return currentBitValue;
 				}
+			}
+
+			/// <summary>
+			/// Counts the bits from (0, 0) to this position; with 16 bits per word, (3, 15) gives 63.
+			/// </summary>
+			public long ToBitOffset(int bitsPerWord)
+			{
+				if (bitsPerWord <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(bitsPerWord), bitsPerWord, "The word width must be at least one bit.");
+				}
+				return (long)currentWordValue * bitsPerWord + currentBitValue;
 			}
 
 			/// <summary>
@@ -385,6 +399,37 @@
 			{
 				currentWordValue = currentWord;
 				currentBitValue = currentBit;
+			}
+
+			/// <summary>
+			/// Reverses ToBitOffset; the bit of the result always lies in 0 .. bitsPerWord - 1. Throws
+			/// OverflowException when the word does not fit in an int.
+			/// </summary>
+			public static AddressState FromBitOffset(long bitOffset, int bitsPerWord)
+			{
+				if (bitsPerWord <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(bitsPerWord), bitsPerWord, "The word width must be at least one bit.");
+				}
+				long word = bitOffset / bitsPerWord;
+				long bit = bitOffset % bitsPerWord;
+				// Division truncates towards zero, so a negative remainder borrows from the word:
+				// offset -1 with 16 bits per word becomes (-1, 15).
+				if (bit < 0)
+				{
+					bit += bitsPerWord;
+					word--;
+				}
+				return new AddressState(checked((int)word), (int)bit);
+			}
+
+			/// <summary>
+			/// Returns the position bitCount bits further on, or further back when it is negative,
+			/// carrying into the word as needed.
+			/// </summary>
+			public AddressState Advance(int bitCount, int bitsPerWord)
+			{
+				return FromBitOffset(ToBitOffset(bitsPerWord) + bitCount, bitsPerWord);
 			}
 
 			public override string ToString()
